In the realign form, the new from and to measures are recalculated whenever the centerline selection or the section's from measure changes, and that overwrites anything the user typed there. A measure corrected by hand can vanish without notice and a wrong one can be applied.

Measures the user types should survive recalculation for as long as the same route is being edited. Typing a from measure should move the to measure along by the length of the chosen centerlines, unless the to measure was typed too. Emptying a box should hand it back to the next calculation.

CalculateNewMeasures has two triggers today: a change of the centerline selection and a change of the model's FromMeasure. Each time it has a usable from measure and a centerline length, it assigns both txtNewFromMeasure.Text and txtNewToMeasure.Text. It never asks where the present text came from, so a number the user typed is treated exactly like one the form wrote a moment earlier.

That matters because the two boxes are there to be edited. The calculated values are only a proposal: the section's from measure, and that measure plus the length of the centerlines. Someone who knows the surveyed end measure types it over the proposal, and then any small adjustment of the selection puts the proposal back. Nothing announces this; the selection handler even clears the status text just before it recalculates.

Take a section from measure of 12.5 and a centerline length of 3.2. The form proposes 12.5 and 15.7, and the user corrects the to measure to 15.65. If the selection then changes so that the length becomes 4.0, the present lines write 12.5 and 16.5, and the 15.65 is gone. With the new behaviour the from box is still written as 12.5, while the to box keeps 15.65, because the form remembers that this one was typed.

So the cause is missing knowledge, and the remedy is to record per box whether its content was typed. One flag for both boxes would be simpler, but it would freeze the untouched box as soon as the other is corrected. In the example above the from measure should still follow the section when only the to measure was typed, which needs two separate flags.

I learn about typing from the TextChanged event of each box. That event also fires when the form assigns Text itself, so calculated writes have to be told apart from the user's. I route every calculated write through one small method that raises a flag around the assignment, and both handlers return at once while it is up. The flag comes down in a finally block, so an exception during the write cannot leave the form deaf to later typing.

An alternative is to remember the last calculated strings and compare them with the boxes at each recalculation. It needs no guard, but it cannot recognise a user who deliberately types the same number the form proposed, and it offers no moment at which the to measure could react to a typed from measure. Since that second point needs an event anyway, the flags are the more direct choice.

The to measure needs its own rule once the from measure can be typed. If the user types 20 as the start and the form goes on adding the length to the section's 12.5, it proposes 15.7 as the end, which lies below the start. The calculation therefore begins from the typed from measure when there is one, and from the model's FromMeasure otherwise. With a length of 3.2 and a typed 20, the to box shows 23.2, where the present lines leave it at 15.7 until something else triggers a calculation.

I let the to measure follow on every keystroke, not when the box loses focus. While 20 is being typed the to box passes through 5.2 and settles at 23.2, which is slightly lively but always in sight. Doing it on leaving the box could change the to measure at the very instant the user clicks OK, and a number that moves at that moment is worse than one that moves during typing. The price is a length lookup per keystroke; I accept that for now, because reusing an old length would risk a stale one.

Emptying a box needs care. If it triggered a calculation straight away, a user who clears the from box to type a new number would see it refill under the cursor. So an empty or blank box merely stops counting as typed, and the next calculation fills it. That gives the user a way back to the proposed value without another button, and a box left empty stays empty until a calculation really runs.

Partial input such as a lone minus sign does count as typed, but it does not parse. In that case the calculation stops before it touches either box, so the to measure holds its last value until the text becomes a number. I use the plain double.TryParse overload, which reads with the current culture, the same culture that ToString with the measure format writes with. The check for NaN or infinity then covers the typed value as well as the one from the model.

Typed measures belong to a route. Carrying a 15.65 typed for one route into the proposal for another would replace one silent error with a different one. I remember the route id the typing refers to and drop both flags once the model's RouteId differs. That check runs at the head of the calculation, before the early returns, and also when something is typed, so a flag left from the previous route cannot survive alongside a fresh one.

The model's property handler recalculates only for FromMeasure at present, so two routes with the same from measure might trigger nothing on a switch. I let a RouteId notification lead to the same calculation. The model probably raises it under that name, as it does for the other properties, but this still has to be checked; if it does not, the comparison inside the calculation still takes effect the next time one runs. With nothing typed and the same length, the additional calculation writes the same values again.

The rest stays narrow. When the length cannot be determined, both boxes keep their text as they do now. When the from measure is calculated, the sum still uses the unrounded model value and not the formatted text, so the proposals come out as before. The two new subscriptions sit in ManageEventListeners with matching removals in the detach branch. The comments that speak of plain recalculation need to mention typed measures, and the constructor is untouched, so the command that creates the form with the application needs no change.

Tests should pin down the sequences rather than the single writes. A typed to measure survives a selection change while the from measure still updates; a typed from measure of 20 with length 3.2 yields 23.2 and survives a change of the section's from measure; with both typed, neither moves. Emptying the to box and then changing the selection fills it again, and switching the route releases both boxes. One more case should confirm that a calculated write never marks a box as typed, because a broken guard would freeze the proposals after the first calculation.

@@ -2,7 +2,8 @@
  * Collects a route, an effective date, the route section to replace, new from and to measures and
  * a flag for event behaviors, and turns them into activity data for a realign. The constructor
  * binds the shared route parameters control and attaches handlers for edit-session end, centerline
- * selection, validation, route lock and model changes; closing the form detaches them. The enabled
+ * selection, validation, route lock, model changes and typing in the new measures; closing the
+ * form detaches them. Calculated new measures never replace measures the user typed. The enabled
  * state of the inputs always passes through SetControlsEnabled, which also requires the route to
  * be in the locked set shared with the control. On OK, validation runs first, then the redline is
  * written and a chain of preprocessing steps fills an ActivityDataObject, and the dialog returns
@@ -46,6 +47,21 @@
         private readonly HashSet<string> _lockedRoutes = new HashSet<string>();
         private readonly RouteParametersModel _routeParametersModel;
         private readonly RouteParametersController _routeParametersController;
+        /// <summary>
+        /// True while the text box holds a measure typed by the user; a calculation then leaves
+        /// that box alone.
+        /// </summary>
+        private bool _isNewFromMeasureTyped;
+        private bool _isNewToMeasureTyped;
+        /// <summary>
+        /// The route the two flags above refer to; they are dropped once the model has another one.
+        /// </summary>
+        private string _typedMeasuresRouteId;
+        /// <summary>
+        /// True only while the form itself writes a measure, so that the write is not taken for
+        /// typing.
+        /// </summary>
+        private bool _isShowingCalculatedMeasure;
 
         /// <summary>
         /// The form sets this only at the very end of a successful OK, just before DialogResult
@@ -91,6 +107,8 @@
                 routeParametersControl.ValidationChangedEvent += RouteParametersControl_ValidationChangedEvent;
                 routeParametersControl.RouteLockChangedEvent += RouteParametersControl_RouteLockChangedEvent;
                 _routeParametersModel.PropertyChanged += RouteParametersModel_PropertyChanged;
+                txtNewFromMeasure.TextChanged += TxtNewFromMeasure_TextChanged;
+                txtNewToMeasure.TextChanged += TxtNewToMeasure_TextChanged;
             }
             else
             {
@@ -102,6 +120,8 @@
                 routeParametersControl.ValidationChangedEvent -= RouteParametersControl_ValidationChangedEvent;
                 routeParametersControl.RouteLockChangedEvent -= RouteParametersControl_RouteLockChangedEvent;
                 _routeParametersModel.PropertyChanged -= RouteParametersModel_PropertyChanged;
+                txtNewFromMeasure.TextChanged -= TxtNewFromMeasure_TextChanged;
+                txtNewToMeasure.TextChanged -= TxtNewToMeasure_TextChanged;
             }
         }
 
@@ -115,8 +135,8 @@
         }
 
         /// <summary>
-        /// A new selection changes the centerline length, so the realigned measures are recomputed
-        /// and any old status message is cleared.
+        /// A new selection changes the centerline length, so the realigned measures that the user
+        /// has not typed are recomputed and any old status message is cleared.
         /// </summary>
         private void CenterlineSelectionChanged(object sender, CenterlineSelectionChangedEventArgs e)
         {
@@ -149,22 +169,31 @@
                     // the lock check.
                     RouteEditFormHelper.EffectiveDateChanged(_ext, _routeParametersModel, toolStripStatusLabel1, SetControlsEnabled);
                     break;
+                case "RouteId":
                 case "FromMeasure":
-                    // Only the section's from measure feeds the calculation; a change to its to
-                    // measure leaves the new measures as they are.
+                    // Another route releases the typed measures. Of the section's measures only
+                    // the from measure feeds the calculation; a change to its to measure leaves
+                    // the new measures as they are.
                     CalculateNewMeasures();
                     break;
             }
         }
 
         /// <summary>
-        /// The realigned part starts at the from measure of the replaced section and runs for the
-        /// length of the chosen centerlines. Nothing changes while either is unknown.
+        /// The realigned part starts at the typed from measure or else at the from measure of the
+        /// replaced section, and runs for the length of the chosen centerlines. Typed measures are
+        /// kept, and nothing changes while the start or the length is unknown.
         /// </summary>
         private void CalculateNewMeasures()
         {
-            double fromM = _routeParametersModel.FromMeasure;
-            if (fromM.IsNaNOrInfinity())
+            DropMeasuresTypedForOtherRoute();
+
+            double newFromM = _routeParametersModel.FromMeasure;
+            // A typed text that is not a number yet gives no start for the to measure.
+            if (_isNewFromMeasureTyped && !double.TryParse(txtNewFromMeasure.Text, out newFromM))
+                return;
+
+            if (newFromM.IsNaNOrInfinity())
                 return;
 
             double length, totalGapLength;
@@ -173,10 +202,61 @@
             if (!GeometryHelper.GetSgTotalLengthInNetworkUnits3(_ext, out length, out totalGapLength, out shapeLengthType))
                 return;
 
-            txtNewFromMeasure.Text = fromM.ToString(_ext.Network.GetMeasureFormat());
-            // Example: from measure 12.5 and centerline length 3.2 give 12.5 and 15.7, each
-            // written with the network's measure format.
-            txtNewToMeasure.Text = (fromM + length).ToString(_ext.Network.GetMeasureFormat());
+            // Example: from measure 12.5 and centerline length 3.2 give 12.5 and 15.7; with 20
+            // typed as the new from measure, the to measure becomes 23.2.
+            if (!_isNewFromMeasureTyped)
+                ShowCalculatedMeasure(txtNewFromMeasure, newFromM);
+            if (!_isNewToMeasureTyped)
+                ShowCalculatedMeasure(txtNewToMeasure, newFromM + length);
+        }
+
+        /// <summary>
+        /// Writes a measure with the network's measure format without marking the box as typed.
+        /// </summary>
+        private void ShowCalculatedMeasure(Control measureBox, double measure)
+        {
+            _isShowingCalculatedMeasure = true;
+            try
+            {
+                measureBox.Text = measure.ToString(_ext.Network.GetMeasureFormat());
+            }
+            finally
+            {
+                _isShowingCalculatedMeasure = false;
+            }
+        }
+
+        private void DropMeasuresTypedForOtherRoute()
+        {
+            string routeId = _routeParametersModel.RouteId;
+            if (string.Equals(_typedMeasuresRouteId, routeId))
+                return;
+
+            _typedMeasuresRouteId = routeId;
+            _isNewFromMeasureTyped = false;
+            _isNewToMeasureTyped = false;
+        }
+
+        private void TxtNewFromMeasure_TextChanged(object sender, EventArgs e)
+        {
+            if (_isShowingCalculatedMeasure)
+                return;
+
+            DropMeasuresTypedForOtherRoute();
+            _isNewFromMeasureTyped = !string.IsNullOrWhiteSpace(txtNewFromMeasure.Text);
+            // An emptied box waits for the next calculation; refilling it at once would get in the
+            // way of typing a new value.
+            if (_isNewFromMeasureTyped)
+                CalculateNewMeasures();
+        }
+
+        private void TxtNewToMeasure_TextChanged(object sender, EventArgs e)
+        {
+            if (_isShowingCalculatedMeasure)
+                return;
+
+            DropMeasuresTypedForOtherRoute();
+            _isNewToMeasureTyped = !string.IsNullOrWhiteSpace(txtNewToMeasure.Text);
         }
 
         private void SetControlsEnabled(bool value)
